The temporary document folder is always placed under the site root, so an installation that wants those files on another drive has no way to say so. Let administrators choose the location with an optional TempDocDirectory key in appSettings, leaving sites without it unchanged.

GetInitData builds tempDocDirectory by combining applicationRootDir with the literal app_data\temp_doc_dir. Application_Start passes Server.MapPath("~") as that root, so the working files are tied to the drive and folder that hold the site itself. Nothing in that expression can be influenced from configuration. SessionHelper takes its result from Global.ApplicationVariables.TempDocDirectory, so deciding the location here is enough for it to follow.

I read the location from appSettings and not from the WEB parameter record that supplies the title and theme. A drive path belongs to one machine, while that record is probably shared by every server on the same database. The fixed literal becomes the fallback, and the value still goes through Path.Combine with the root. That call returns its second argument unchanged when it is rooted, so full and relative paths both work without a separate branch.

With a root of C:\Sites\CWA, the present line always gives C:\Sites\CWA\app_data\temp_doc_dir. Under the new lines a missing or blank key gives that same path. A key of D:\cwa_temp gives D:\cwa_temp, and work\docs gives C:\Sites\CWA\work\docs. I trim the value because a stray leading space would stop a full path from being recognised as rooted. A malformed path is not replaced by the default: I would rather have a wrong setting fail visibly than have files land somewhere unexpected.

The comments beside both places say the folder sits under the site root, which stops being always true, so they need rewording. Files already in the old folder are not moved when the key is set, and the site's account needs write access to the new location. It still has to be checked that no existing appSettings key uses this name for something else. A test should pin down the missing, blank, relative, full and space-padded values, with the first two matching today's path exactly.

@@ -179,8 +179,9 @@
                 RemotingHelper.ConfigureLoginTokensForAppService("ClientWebAccess");
 	        }
             
-            // Server.MapPath("~") gives the site's physical root, under which GetInitData creates
-            // the temporary document folder.
+            // Server.MapPath("~") gives the site's physical root. GetInitData creates the
+            // temporary document folder under it, unless the TempDocDirectory key in appSettings
+            // gives a full path.
             _initStorage = GetInitData(Server.MapPath("~"));
 
             // BlacklistedFilesDataSource is a static member, so this one assignment applies to
@@ -325,9 +326,15 @@
 
             string userDirectoryBase = row.w_user_directory;
             string docDirectory = row.w_doc_directory;
-            // The temporary folder sits under the site root: a root R gives
-            // R\app_data\temp_doc_dir. It is created below if missing.
-            string tempDocDirectory = Path.Combine(applicationRootDir, "app_data\\temp_doc_dir");
+            // The temporary folder can be chosen with the optional TempDocDirectory key in
+            // appSettings. Without it, a root R gives R\app_data\temp_doc_dir. The folder is
+            // created below if missing.
+            string tempDocSetting = System.Web.Configuration.WebConfigurationManager.AppSettings["TempDocDirectory"];
+            if (string.IsNullOrWhiteSpace(tempDocSetting))
+                tempDocSetting = "app_data\\temp_doc_dir";
+            // Path.Combine keeps a full path as it stands and places a relative one under the
+            // site root.
+            string tempDocDirectory = Path.Combine(applicationRootDir, tempDocSetting.Trim());
             string precDirectory = row.w_prec_directory;
             string saveName = row.w_save_name;
             // This column is read through the indexer, and a DBNull value becomes an empty string
